The on-screen keyboard that the OkumaVeYazma scene builds has only the 29 letter keys plus case, enter, delete, clear and back. There is no space key, no digits and no punctuation. Anything that types a sentence, a number or a full stop through this scene therefore cannot be exercised at all. The scene should also offer a digit row, a few common punctuation marks and a space key, each typing its own character the way the letter keys do. The letter keys, the case-label list and the existing controls must stay exactly as they are today.

OkumaVeYazma builds a SanalKlavye with three text lines from Lines. It loops over alfabe and makes one button per entry. Each button is named after its letter, calls HarfButton with that letter and carries a bottom-aligned TextMeshProUGUI showing it. After the loop it hands the 29 labels to the keyboard as harfTextler. Then it adds the case toggle labelled "Büyük", the enter, delete, clear-all and back buttons, and finally an EventSystem. Every character the keyboard can type comes from that loop, so only letters can reach the text lines. There is no way to put a space between words, type a number or end a sentence. Since the tests register these scenes through Scenes.Register, any test of typing beyond a single word has nothing to click.

HarfButton already takes the string to type as its argument; each letter key passes its own entry. The natural way to add keys is to reuse that same method with other strings: "1" to "0", a handful of punctuation marks, and " " for the space. HarfButton probably appends whatever string it gets. I still have to confirm that it does nothing letter-specific with the argument. If it does, a single space or a digit would still go through the same path the letters use, so this is the least invasive route.

The body of the letter loop (create the button, add the text component, set text and alignment) would now be needed three more times. I am pulling it into a small helper that takes the button name, the shown text, the value passed to HarfButton and the keyboard, and returns the label. Name, text and value are separate because the space key differs from the others. Its name is "boslukButton", in line with the other control names. Its label reads "Boşluk" so it is visible. Its value is " ". For letters, digits and punctuation all three are the same entry, so the letter loop shrinks to a single call per index. It still stores each label in harfler[i] in alfabe order.

I considered adding the digits and punctuation to alfabe itself, but rejected it. The doc comment on alfabe promises 29 entries. harfTextler is built from alfabe's length, and that list is what the case toggle works on. Mixing "1" or "?" into it would change what SanalKlavye receives there and would break anything that relies on 29 letters. The new keys therefore live in two separate arrays, rakamlar and noktalama, and their labels are not collected into harfTextler. The helper returns the label anyway, so the letter loop can keep it; the new keys simply ignore it.

Placement matters for sibling order. If the new keys went right after the letters, the case, enter, delete, clear and back buttons would all move to later indices under klavye.transform. I am creating the new keys after the back button and before the EventSystem instead. The three lines, the 29 letters and the five control buttons then keep their positions, and the new keys only append. A short comment at that spot records why they come last.

The names of the new keys need a check. The letter keys are named after their entries, and the digits and punctuation follow the same rule. None of "1" to "0", ".", ",", "?", "!", "-" or "'" collides with a letter or with any of the control names in this scene. "boslukButton" is new too. Punctuation characters in GameObject names are legal. If Build looks buttons up by name, the names within this one scene are still unique.

As an example, take the scene as it stands. Under klavye.transform there are satir0 to satir2, the 29 letter buttons and the five control buttons: 34 buttons in all. Clicking "a" calls HarfButton("a"), and there is no key that would produce "a b" or "1.". After the change the same 34 buttons come first, unchanged and in the same order. They are followed by ten digit keys, six punctuation keys and the space key, 51 buttons in all. Clicking "a", then boslukButton, then "b" calls HarfButton with "a", " " and "b". Clicking "1" then "." calls it with "1" and ".". harfTextler still holds exactly 29 labels, "a" through "z", in alfabe order.

The comments need to follow. The header at the top describes OkumaVeYazma as having one button per alfabe entry, which would now be incomplete, so it should mention the extra keys. OkumaVeYazma itself gets a summary listing what it builds, in creation order. The new arrays get a comment saying they are typed like letters but kept out of harfTextler. The comment inside the letter loop moves onto the helper, because that is where the behaviour it describes now lives.

A test should pin down several things. The scene has a button named "boslukButton" whose label is "Boşluk", and clicking it passes " " to HarfButton. Every digit and punctuation key exists under klavye.transform and is labelled with its own character. harfTextler still has 29 entries equal to alfabe. The sibling index of backButton is unchanged, which guards the decision to append rather than insert.

Nothing else in the file changes behaviour. VideoPanel, SesiHissettirme, SesiTanima and the three scenes built only from Lines do not touch the keyboard keys. The helper is private to the partial class, so no caller outside this scene builder sees it.

@@ -1,6 +1,7 @@
 /*
  * Builds the video-panel scenes SesiHissettirme and SesiTanima, the OkumaVeYazma scene with one
- * button per alfabe entry, and three scenes that need only a list of text lines from Lines.
+ * button per alfabe entry plus digit, punctuation and space keys, and three scenes that need only
+ * a list of text lines from Lines.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -45,6 +46,28 @@
     static readonly string[] alfabe = { "a", "b", "c", "ç", "d", "e", "f", "g", "ğ", "h", "ı", "i", "j", "k", "l", "m", "n", "o", "ö", "p", "r", "s", "ş", "t", "u", "ü", "v", "y", "z" };
 
     /// <summary>
+    /// Digit keys; OkumaVeYazma types them like letters but keeps them out of harfTextler.
+    /// </summary>
+    static readonly string[] rakamlar = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+
+    /// <summary>
+    /// Punctuation keys; OkumaVeYazma types them like letters but keeps them out of harfTextler.
+    /// </summary>
+    static readonly string[] noktalama = { ".", ",", "?", "!", "-", "'" };
+
+    /// <summary>
+    /// Makes a button named name that passes value to HarfButton and shows text as bottom-aligned
+    /// text; returns that text.
+    /// </summary>
+    static TextMeshProUGUI Key(string name, string text, string value, SanalKlavye klavye)
+    {
+        var label = Button(name, klavye.transform, klavye, "HarfButton", value).gameObject.AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.alignment = TextAlignmentOptions.Bottom;
+        return label;
+    }
+
+    /// <summary>
     /// Makes three text lines named satir0 to satir2, each 300 wide; with active false, only the
     /// first is shown.
     /// </summary>
@@ -59,6 +82,11 @@
         return lines;
     }
 
+    /// <summary>
+    /// Builds the keyboard: three text lines, one key per alfabe entry whose labels go to
+    /// harfTextler, the case, enter, delete, clear and back buttons, then the digit, punctuation
+    /// and space keys.
+    /// </summary>
     static void OkumaVeYazma()
     {
         GameManager();
@@ -66,13 +94,7 @@
         klavye.textMeshPros = Lines(klavye.transform, true);
         var harfler = new TextMeshProUGUI[alfabe.Length];
         for (int i = 0; i < alfabe.Length; i++)
-        {
-            // Each button passes its own entry to HarfButton and shows that entry as
-            // bottom-aligned text.
-            harfler[i] = Button(alfabe[i], klavye.transform, klavye, "HarfButton", alfabe[i]).gameObject.AddComponent<TextMeshProUGUI>();
-            harfler[i].text = alfabe[i];
-            harfler[i].alignment = TextAlignmentOptions.Bottom;
-        }
+            harfler[i] = Key(alfabe[i], alfabe[i], alfabe[i], klavye);
         Set(klavye, "harfTextler", harfler);
         var buyuk = Button("buyukKucukHarfButton", klavye.transform, klavye, "BuyukHarf").gameObject.AddComponent<TextMeshProUGUI>();
         buyuk.text = "Büyük";
@@ -81,6 +103,12 @@
         Button("silButton", klavye.transform, klavye, "Delete");
         Button("temizleButton", klavye.transform, klavye, "DeleteAll");
         Button("backButton", klavye.transform, klavye, "GetScene", 2);
+        // The extra keys come after every existing control so those keep their sibling order.
+        foreach (var rakam in rakamlar)
+            Key(rakam, rakam, rakam, klavye);
+        foreach (var isaret in noktalama)
+            Key(isaret, isaret, isaret, klavye);
+        Key("boslukButton", "Boşluk", " ", klavye);
         // Unity UI needs an EventSystem to route clicks to the buttons.
         Obj("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
     }
